The test checks time stamps only on the last recorded statement. It never checks that every statement carries one, or that the statements stay the same when stamps are on. The body helper should be able to ignore stamps, so both can be asserted.

Today the time-stamp check in the recording test switches `TimeStamps` on and runs one regular expression over the whole `Source`. The match only needs `akit.CommandEnd();` followed by two tabs, `// ` and a date-like prefix. If only the last statement got a stamp, or if stamps changed the statement text, the test would still pass. The `Body` helper could show this line by line, but it returns stamped lines whole, so it cannot be compared with the unstamped body.

I want `Body` to take an option that cuts each line at the first tab-tab-comment separator before trimming. It defaults to off, so `Body(builder)` keeps returning exactly what it returns now. The other option would be to write the six expected statements a second time with a regex for each. That duplicates the literal array and still would not show that the text is unchanged. Capturing `Body(builder)` just before stamps are switched on, and comparing it with the stripped stamped body, states the property directly.

Cutting needs care. The separator is matched on `"\t\t// "` with an ordinal search. Lines without it, such as the `//` placeholder lines after `Clear`, pass through unchanged. An assertion with `Assert.All` over the stamped body adds that every statement line ends its call with `);` and then the stamp. All six recorded statements end that way, from `akit.PushButton("OK", "dia");` to `akit.CommandEnd();`, so the check covers each of them, not just the last. This relies on the stamped body holding only statement lines. That is probably so while recording, because the unstamped body holds exactly those six lines.

Take a stamped line such as `akit.CommandEnd();\t\t// 2024-01-01T...`. Now `Body` returns it whole, stamp included. With the new option it returns `akit.CommandEnd();`, which equals the captured entry. An unstamped line such as `akit.PushButton("OK", "dia");` comes back the same either way. The existing `Assert.Matches` on `Source` stays as it is. The comment above the block now also notes the stripped comparison.

@@ -41,10 +41,15 @@
 
         /// <summary>
         /// Keeps only deeply indented lines of the generated source, the method body, and trims
-        /// them, so class and method scaffolding is dropped.
+        /// them, so class and method scaffolding is dropped. With dropTimeStamps set, each line is
+        /// first cut at its tab-separated time-stamp comment, if it has one.
         /// </summary>
-        private static string[] Body(ScriptBuilder builder) =>
-            builder.Source.Split('\n').Where(line => line.StartsWith("            ")).Select(line => line.Trim()).ToArray();
+        private static string[] Body(ScriptBuilder builder, bool dropTimeStamps = false) =>
+            builder.Source.Split('\n').Where(line => line.StartsWith("            "))
+                .Select(line => dropTimeStamps && line.Contains("\t\t// ")
+                    ? line.Substring(0, line.IndexOf("\t\t// ", StringComparison.Ordinal))
+                    : line)
+                .Select(line => line.Trim()).ToArray();
 
         [Fact]
         public void RecordsActionsWhileStartedAndReportsEveryAction()
@@ -87,9 +92,12 @@
             Assert.Contains("public static void Run(Tekla.Technology.Akit.IScript akit)", builder.Source);
 
             // Once time stamps are on, Source shows each statement followed by a tab-separated
-            // comment beginning with a date.
+            // comment beginning with a date; with that comment cut off, the body is unchanged.
+            var statements = Body(builder);
             builder.TimeStamps = true;
             Assert.Matches("akit.CommandEnd\\(\\);\t\t// \\d{4}-\\d\\d-\\d\\dT", builder.Source);
+            Assert.All(Body(builder), line => Assert.Matches("\\);\t\t// \\d{4}-\\d\\d-\\d\\dT", line));
+            Assert.Equal(statements, Body(builder, dropTimeStamps: true));
 
             // Clear leaves only a placeholder comment block in the body.
             builder.Clear();
